Several of the return batch tests can pass without the form having done what they check. Some wait for a row count the list already had before the page was opened, one reads a header that the previous step already left on screen, and the scanning test reads the form's labels as soon as the server's data has changed, which may be before the form has its answer. We want each of these checks to hold only when the form really reloaded, reopened or refreshed, so that a broken reload fails and a slow answer does not. No existing check may be dropped.

These tests drive a form and a server that live in the same process, so a test can look at two things: the server's own data and what the form shows. The trouble comes from waiting on one and asserting on the other, or from waiting on a value that is already there when the wait starts. Both look like proper synchronisation, and neither is.

The clearest case is the search page. The fact that looks for existing returns first waits for `Rows(h) == 2` on the return list, taps a cell, clicks through to page 16, and then waits for `Rows(h) == 2` again. `Rows` reads `ReturnBatchDataTable`, and the same table serves the return list and the search page. If opening the page loaded nothing at all, the count would still be 2 from the list before and the second wait would be met at once. The comment claims that the list opens with every criterion cleared, yet nothing there proves that it was loaded.

I can make that wait honest by changing what the right answer is. If a third return goes into the server's data after the first list has loaded and before the search page opens, the old table holds two batches and a fresh load gives three. Say the batches are 501 and 502, and the later one is 503. The present wait accepts the old pair 501 and 502. The new one wants 501, 502 and 503, which the old table cannot supply. I give the third return type 7, supplier 300 and RGA C3, so that it stays clear of the searches that follow by supplier 200, by RGA a1 and by the core type.

The scanning fact has the same weakness at its end. After finishing the batch it waits for `Rows(h) == 0` to show that the closed batch is no longer listed. The return is created inside the fact, so the table was probably empty from the first load, and zero rows is then also what a list that never reloaded would show. Seeding another open return just before the finish button is clicked turns this round: the list must now hold exactly that one. An empty stale table fails, and so does a reloaded table that still carries the closed batch.

The batch info fact repeats the pattern. It waits for one row after opening the search page, and the batch in that row is the one whose header was just checked from the return list. A dialog that took its batch from the return list would give the same "RT-D " header. With a second type 9 return, and a search by RGA for each of the two in turn, the expected header differs between the rounds, so the dialog has to follow the row found. The check on the first batch stays, as the second round.

The fact that creates two returns has a subtler version. The product return is the last one created, and creating a return opens it, so `labTvBatchStore` probably still reads "Return 502 (Sup: 200)" when the list comes back. Selecting row 1 and reading that label therefore proves little, because the expected text is there before the click. Opening the core return first changes the label to "Return 501 (Sup: 100)", and only after that does the product row get opened. Each header then has to come from the row that was chosen.

The second family is the order of server and form. The scanning fact pumps until `lBatch.Lines.Count == 1`, which is the server's object, and on the next line reads `labLastRetScan`. The server has to add the line before it can answer, so there is a moment when the count is 1 and the label is not filled yet. The same holds for the quantity: `NewQtyScan == 5` can be true on the server while `textBoxTotalReturnQty` still shows the earlier total. On a busy machine that is a failure with no fault in the program.

I considered pumping on each label's text instead. That would work for the label and the total box, but it does not cover the second scan, where the last product shown is the same as after the first and gives nothing new to wait for. There the next step is to type into the quantity box, and an answer still on its way could disturb it. Waiting for the server and then letting the form settle covers all three scan steps in one way, so I put that pair into a small helper, `WaitServer`. It relies on `Settle` running until outstanding answers are handled, which is how these tests appear to use it already; that is worth confirming in the harness.

For the lists I want the batch numbers and not just a count. A count of 2 says nothing about which two, and a failed `Assert.True` reports only that something was false. `WaitListed` compares the sorted numbers, lets the form settle, and then asserts with both arrays, so a failure names the batches. Asserting after the settle matters too: if a stale table happened to match first, the reload still gets to finish and is what the final check judges. Sorting both sides as ordinal text keeps the row order out of it.

I also thought of clearing `ReturnBatchDataTable` from the test before each page change. It is shorter, but it reaches into a table that the grids are bound to, and the search fact deliberately taps a cell first so that it can later check what is drawn over the grid. Emptying the table would disturb the very state that check depends on. Adding returns on the server leaves the form alone and looks like another user's work arriving, which is an ordinary situation.

In `Create` the wait is for `labelSupName` to be non-empty, and the helper can run more than once against the same form. If a name from an earlier check is still in the label, the wait is over before the new check has answered. The form may well clear it by itself, but the wait should not rest on that. Blanking the label after the supplier text is set and before the toolbar button is pressed means that any text found there afterwards belongs to this check. This is a plain label and not a bound table, so setting it from the test is a small liberty.

Seeding after the list has loaded needs some care, since the test writes to the same collection that the server reads. Each later seed is placed where the form has already received what it asked for, so no request should be walking through the batches at that moment. In the scanning fact it also comes after `Create` has finished its own counting of batches. The header comment says that every fact that uses `Seed` seeds before `OpenReturns`, which stops being true, so it has to explain both uses.

What these facts should pin down afterwards is simple to state. Opening the search page shows a return that the earlier list did not have; finishing a batch leaves exactly the other open return listed; the info dialog names the row found; and reopening from the list shows the batch of the chosen row. The names of the facts, the expected stock of 7 and the total of "5" all stay as they are. If the form turns out not to reload somewhere, the fact will now fail there, and that would be a finding about the form and no reason to relax the wait.

@@ -3,9 +3,11 @@
  * OpenReturns logs in and opens the return list (page 14); Create walks the create page (15),
  * checking a supplier by number, or by name through the supplier list (page 5), then a type and an
  * RGA, and returns the batch the server added. Seed writes open returns straight into the server's
- * data; each fact that uses it seeds before OpenReturns, so the batches are in the list the form
- * loads. Rows and Found read the DataTable behind the return grids; page 3 is an opened batch and
- * page 16 the search page.
+ * data: before OpenReturns, so the batches are in the list the form loads, or later, so that a list
+ * loaded again differs from the rows the form already has. Rows, Found and Listed read the DataTable
+ * behind the return grids, which the return list and the search page share: a wait on it must want
+ * something the rows before did not give. WaitServer waits for the server's data and then for the
+ * form, which gets its answer later. Page 3 is an opened batch and page 16 the search page.
  */
 using System;
 using System.Data;
@@ -57,12 +59,55 @@
 			return t.Rows.Count == 1 ? (string)t.Rows[0]["BATCH"] : null;
 		}
 
+		// The batch numbers in the list, sorted as text.
+		static string[] Listed(FormHarness h)
+		{
+			return h.Get<DataTable>("ReturnBatchDataTable").Rows.Cast<DataRow>()
+				.Select(r => (string)r["BATCH"])
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		// Waits until the list holds exactly these batches, in any order.
+		static void WaitListed(FormHarness h, params Batch[] pBatches)
+		{
+			string[] lWanted = pBatches.Select(b => b.BatchNo.ToString())
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			h.Pump(() => Listed(h).SequenceEqual(lWanted));
+			// The rows are judged once the form is idle, so a load still under way counts too; the
+			// assert names the batches when they differ.
+			h.Settle();
+			Assert.Equal(lWanted, Listed(h));
+		}
+
+		// Waits for a change in the server's data, then for the form to take in the answer.
+		static void WaitServer(FormHarness h, Func<bool> pDone)
+		{
+			// The server changes its data before it answers, so the form's controls may still show
+			// the old state when pDone is met.
+			Assert.True(h.Pump(() => pDone()));
+			h.Settle();
+		}
+
+		// Opens a row of the return list and checks that the header shows that row's batch.
+		static void OpenRow(FormHarness h, int pRow, Batch pBatch)
+		{
+			h.Get<DataGrid>("dataGridReturns").CurrentRowIndex = pRow;
+			h.Click("buttonSelectReturnBatch_Click");
+			Assert.True(h.Pump(() => h.Page == 3 && !h.Get<bool>("FLoadFullTree")));
+			Assert.Equal("Return " + pBatch.BatchNo + " (Sup: " + pBatch.SupNo + ")", h.Get<Label>("labTvBatchStore").Text);
+			h.Settle();
+		}
+
 		// The create page: supplier by number (OK) or by name (Find, then the supplier list), type, RGA.
 		static Batch Create(FormHarness h, string pSupplier, bool pByName, string pRga, int pType)
 		{
 			h.Click("buttonNewReturn_Click");
 			Assert.Equal(15, h.Page);
 			h.Get<TextBox>("textBoxSupNo").Text = pSupplier;
+			// A name left from an earlier check would end the wait below before this check is answered.
+			h.Get<Label>("labelSupName").Text = "";
 			// Toolbar button 0 is Find, by name, and 1 is OK, by number.
 			h.ToolBar("toolBarSearchForSupp_ButtonClick", "toolBarSearchForSupp", pByName ? 0 : 1);
 			if (pByName)
@@ -124,12 +169,16 @@
 					Assert.Equal(200, lProduct.SupNo);
 
 					h.Click("buttonReturnStandby_Click");
-					Assert.True(h.Pump(() => Rows(h) == 2));
+					WaitListed(h, lCore, lProduct);
+					// The product return was the last one open, so its header may still be in the label.
+					// The core return is opened first: each header then comes from the row chosen.
+					OpenRow(h, 0, lCore);
+					h.Click("buttonReturnStandby_Click");
+					Assert.Equal(14, h.Page);
+					WaitListed(h, lCore, lProduct);
 					// The second row is the product return, created second.
-					h.Get<DataGrid>("dataGridReturns").CurrentRowIndex = 1;
-					h.Click("buttonSelectReturnBatch_Click");
-					Assert.True(h.Pump(() => h.Page == 3 && !h.Get<bool>("FLoadFullTree")));
-					Assert.Equal("Return " + lProduct.BatchNo + " (Sup: 200)", h.Get<Label>("labTvBatchStore").Text);
+					Assert.Equal(200, lProduct.SupNo);
+					OpenRow(h, 1, lProduct);
 					// No message was shown during the whole run.
 					Assert.Empty(h.Messages);
 					h.Settle();
@@ -150,10 +199,13 @@
 					Assert.True(h.Pump(() => Rows(h) == 2));
 					// A tap on the first row's RGA.
 					h.Get<DataGrid>("dataGridReturns").CurrentCell = new DataGridCell(0, 1);
+					// A return the list above has not loaded: only a search page that loads its own
+					// rows can show it. No search below matches it.
+					Batch lLater = Seed(h, 7, 300, "C3");
 					h.Click("buttonExistingReturn_Click");
 					Assert.Equal(16, h.Page);
 					// The list opens with every criterion cleared: both types.
-					Assert.True(h.Pump(() => Rows(h) == 2));
+					WaitListed(h, lCore, lProduct, lLater);
 
 					// Supplier by name from the search page's own box.
 					h.Get<TextBox>("textBoxSuppReturnBatchesSearch").Text = "Day";
@@ -233,10 +285,11 @@
 					h.Scan("028851234566");
 					// The first scan makes the line and shows the product on the last-scan label;
 					// the second raises it to 2.
-					Assert.True(h.Pump(() => lBatch.Lines.Count == 1));
+					WaitServer(h, () => lBatch.Lines.Count == 1);
 					Assert.Equal("BOS 0986494012 Brake pad set, front", h.Get<Label>("labLastRetScan").Text);
 					h.Scan("028851234566");
-					Assert.True(h.Pump(() => lBatch.Lines[0].NewQtyScan == 2));
+					// The form has the answer to this scan too before the quantity is typed.
+					WaitServer(h, () => lBatch.Lines[0].NewQtyScan == 2);
 
 					// Three more typed in the return's quantity box, Enter moves to the tree.
 					TextBox lQty = h.Get<TextBox>("textBoxScanQtyReturn");
@@ -245,16 +298,19 @@
 					// The key-up handler is called directly with Enter, after the typed 3.
 					h.Call("edScanQty_KeyUp", lQty, new KeyEventArgs(Keys.Enter));
 					// 2 scanned plus 3 typed gives 5 on the line and in the total box.
-					Assert.True(h.Pump(() => lBatch.Lines[0].NewQtyScan == 5));
+					WaitServer(h, () => lBatch.Lines[0].NewQtyScan == 5);
 					Assert.Equal("5", h.Get<TextBox>("textBoxTotalReturnQty").Text);
 
+					// Another open return, unknown to the form: an empty list could be the one loaded
+					// before the batch was created.
+					Batch lOther = Seed(h, 7, 200, "R2");
 					h.Click("buttonReturnFinish_Click");
-					Assert.True(h.Pump(() => !lBatch.IsOpen && h.Page == 14));
+					WaitServer(h, () => !lBatch.IsOpen && h.Page == 14);
 					// Finishing closes the batch and takes the returned units out of stock: 12
 					// less 5 leaves 7.
 					Assert.Equal(7, h.Server.Data.Product(1001).QtyStock(1));
-					// The closed batch is no longer listed.
-					Assert.True(h.Pump(() => Rows(h) == 0));
+					// The list is loaded again: the closed batch is not in it, the other return is.
+					WaitListed(h, lOther);
 					h.Settle();
 				}
 			});
@@ -286,13 +342,24 @@
 					// A type 9 batch is headed "RT-D " and its number.
 					Assert.Equal("RT-D " + lBatch.BatchNo, lHeader);
 
-					lHeader = null;
+					// A second return the return list has not loaded, so the search page must load its
+					// own rows and the dialog must tell the two apart.
+					Batch lOther = Seed(h, 9, 300, "E8");
 					h.Click("buttonExistingReturn_Click");
-					Assert.True(h.Pump(() => Rows(h) == 1));
-					// The search page's toolbar opens the same dialog for the row found.
-					h.ToolBar("toolBarSearchReturnBatches_ButtonClick", "toolBarSearchReturnBatches", 0);
-					Assert.True(h.Pump(() => lHeader != null));
-					Assert.Equal("RT-D " + lBatch.BatchNo, lHeader);
+					Assert.Equal(16, h.Page);
+					WaitListed(h, lBatch, lOther);
+					// The new return first: the return list's dialog has shown the other one already.
+					foreach (Batch lWanted in new[] { lOther, lBatch })
+					{
+						h.Get<TextBox>("textBoxRGAReturnSearch").Text = lWanted.ProformaRef;
+						h.Click("buttonExistingReturnSearch_Click");
+						WaitListed(h, lWanted);
+						lHeader = null;
+						// The search page's toolbar opens the same dialog for the row found.
+						h.ToolBar("toolBarSearchReturnBatches_ButtonClick", "toolBarSearchReturnBatches", 0);
+						Assert.True(h.Pump(() => lHeader != null));
+						Assert.Equal("RT-D " + lWanted.BatchNo, lHeader);
+					}
 					h.Settle();
 				}
 			});
